All of the sysfs GPIO helper's coverage sits in one long test. The first assertion that fails hides every later one. The setup of the fake tree and the reset of the static root cannot be reused, so nothing else can easily test the helper. Several behaviours are never checked: reading a 1 from the value file, writing 0, reading back a value the helper wrote, a second export replacing the first, and unexport being left alone while pins are only exported or opened. The GPIO tests should keep every existing check and add these cases, each reported on its own.

The GPIO test builds a fake sysfs tree by hand. It takes a fresh temp folder from `Run.TempDir()`, creates `sys/class/gpio` under it, writes empty `export` and `unexport` files, creates a `gpio5` folder and writes `"0\n1\n"` into its value file. It then points `PiGpioHelper.SetSystemPath` at the root, and a `finally` resets it to `"/"`. Inside the `try` it runs about ten assertions in a row: open, get, set direction, set value, the export path for a missing pin, and close.

The problem is the shape, not the content. Every check is valid, but they are chained. If `GetValue` broke, the test would stop there, and nobody would learn whether `SetDirection`, the export path or `Close` still work. The setup is also locked inside that one method. Any new GPIO test would have to copy thirteen lines of tree building and remember the static reset. Forgetting the reset leaves the helper pointing into a deleted temp folder for every test that runs afterwards. That matters in this file, because the assembly attribute turns off parallel runs precisely because of state like this.

The chain also leaves gaps. `GetValue` is only ever asked about a file whose first line is 0, so a helper that always returned 0 would pass. `SetValue` is only ever called with 1, and nothing reads back what the helper itself wrote. The helper writes a bare digit with no newline, so a reader that expected a trailing newline would break on its own output. Export replacement is only inferred from a single write of `"7"` into an empty file, and one write into an empty file proves nothing about replacement. Nothing checks that `Open` on an exported pin leaves `unexport` alone, or that calling it twice is harmless.

I will move the tree building into a small private nested class inside `PiGpioHelperTests`. It implements `IDisposable`. Its constructor builds the same tree as today and calls `SetSystemPath(root)`. It takes the content of the `gpio5` value file as an argument, because tests need different first lines. `Dispose` resets the root to `"/"`. It exposes the gpio folder and a small `Read` helper that joins path parts under it. Then `using` blocks give every test the reset for free, with no hand-written `try`/`finally`.

I considered xUnit's class fixtures, but those share one instance across all tests in a class. Here each test writes into `export`, `value` and `direction`, so a shared tree would let one test's writes leak into another's starting state. A per-test object built in the test body keeps every case independent and is simple to read. A constructor on the test class itself would also run per test, but the value file content varies, and a theory cannot pass data to a constructor. An explicit object with an argument fits better.

The existing test stays as it is, with all of its assertions, so no check is dropped. Only its setup and teardown change. The tree building becomes `new FakeSysfs("0\n1\n")` with `var gpio = sysfs.Gpio;`, so the body's many `Path.Combine(gpio, ...)` reads compile unchanged. The `finally` now calls `sysfs.Dispose()`. I keep the explicit `try`/`finally` rather than rewriting to `using`, to avoid reindenting the body for no gain. The comment about two lines in the value file moves next to the constructor call, where it still explains why the later check expects 0. The comment about the static root moves into `Dispose`, where the reset now happens.

The first new case is a theory on `GetValue` with two inputs. With `"0\n1\n"` it expects 0, which is what the old test covers. With `"1\n0\n"` it expects 1. The second input is the one that matters: a helper that ignored the file would now fail. With the old single input that fault passes.

The second case is a theory on `SetValue` with the values 0 and 1. Each run starts from the opposite first line: `"1\n0\n"` when writing 0 and `"0\n1\n"` when writing 1. The value must therefore actually change. The test asserts that the file then holds exactly the bare digit, `"0"` or `"1"`. It then asserts that `GetValue(5)` returns the same number. The read-back is the check the old test never makes: the helper's own no-newline output has to be parseable by its own reader.

For the direction file I add a case that goes In first and then Out. The old test goes Out then In. Writing `"in"` over `"out"` without truncation would leave `"int"`, so that order covers truncation. The reversed order covers creating the file with `"in"` from nothing, which the old test never does, and then overwriting it with the longer word.

The export case needs its order chosen with care. The old test shows that a pin with no folder makes `SetValue` write the pin number to `export` and then throw `DirectoryNotFoundException`, because no folder ever appears in the fake tree. If I exported 7 and then 12, a write that failed to truncate would still leave `"12"`, since it covers every byte of `"7"`. So the case exports 12 first and then 7. Under correct replacement the file holds `"7"`. Under a non-truncating write it would hold `"72"`, and the assertion catches that. The same case checks that `unexport` is still empty and that no `gpio7` folder was created, which pins down that the export path touches only the export file.

The last case calls `Open(5)` twice on the exported pin and expects both `export` and `unexport` to stay empty. It then calls `Close(5)` and expects `unexport` to hold `"5"` while `export` stays empty. The old test checks the unexport write but never that opening avoids it, or that repeated opens are harmless. Repeated opens probably happen in real use, since drivers may open the same pin more than once.

There are edge cases I deliberately avoid. I do not test `Open` on a missing pin, because the code only shows the export-then-throw behaviour for `SetValue`. Whether `Open` waits, throws or returns in that case is not established here, and I would only be guessing. I also do not test `Close` on a pin with no folder. Both throws stay on `SetValue` with pins 12 and 7, whose folders certainly do not exist, because the fixture only ever creates `gpio5`.

`Read` uses the `params` overload of `Path.Combine` so that `sysfs.Read("gpio5", "value")` and `sysfs.Read("export")` both work. Everything used is `System` or `System.IO`, which the file already imports. `[Theory]` and `[InlineData]` come from the `Xunit` namespace that is already imported. The file's header comment still describes the GPIO coverage correctly. I will extend it to say that each GPIO test builds its own tree and hands the root back to `"/"`, because that is now the rule new tests are expected to follow.

@@ -1,6 +1,7 @@
 /*
  * Tests library classes from PiLib.Accessor inside the test process. It covers the sysfs GPIO
- * helper against a fake tree under a temp root, and the XML display text and calibration files. It
+ * helper against a fake tree under a temp root, which each GPIO test builds afresh and hands back
+ * to "/" when done, and the XML display text and calibration files. It
  * also runs the display driver in emulator mode with the console captured, and emulated input
  * arrays built with a null bus. The assembly attribute turns off parallel test runs, because these
  * tests change process-wide state such as the GPIO root path and Console.Out.
@@ -17,22 +18,47 @@
 {
     public class PiGpioHelperTests
     {
+        // Builds the fake sysfs tree that every test here works on and points the helper at it;
+        // Dispose puts the static root path back.
+        private sealed class FakeSysfs : IDisposable
+        {
+            public readonly string Gpio;
+
+            public FakeSysfs(string value)
+            {
+                // Fake sysfs tree under a fresh temp folder, so no real pins are touched.
+                var root = Run.TempDir();
+                Gpio = Path.Combine(root, "sys", "class", "gpio");
+                Directory.CreateDirectory(Gpio);
+                // Empty export and unexport files let a test read back exactly what the helper
+                // writes.
+                File.WriteAllText(Path.Combine(Gpio, "export"), "");
+                File.WriteAllText(Path.Combine(Gpio, "unexport"), "");
+                // The existing gpio5 folder makes pin 5 count as exported; no other pin has one.
+                Directory.CreateDirectory(Path.Combine(Gpio, "gpio5"));
+                File.WriteAllText(Path.Combine(Gpio, "gpio5", "value"), value);
+                PiGpioHelper.SetSystemPath(root);
+            }
+
+            public string Read(params string[] parts)
+            {
+                return File.ReadAllText(Path.Combine(Gpio, Path.Combine(parts)));
+            }
+
+            public void Dispose()
+            {
+                // The root path is static, so it is reset to "/" for code that runs after the
+                // test.
+                PiGpioHelper.SetSystemPath("/");
+            }
+        }
+
         [Fact]
         public void PinsGoThroughSysfsUnderTheRoot()
         {
-            // Fake sysfs tree under a fresh temp folder, so no real pins are touched.
-            var root = Run.TempDir();
-            var gpio = Path.Combine(root, "sys", "class", "gpio");
-            Directory.CreateDirectory(gpio);
-            // Empty export and unexport files let the test read back exactly what the helper
-            // writes.
-            File.WriteAllText(Path.Combine(gpio, "export"), "");
-            File.WriteAllText(Path.Combine(gpio, "unexport"), "");
-            // The existing gpio5 folder makes pin 5 count as exported.
-            Directory.CreateDirectory(Path.Combine(gpio, "gpio5"));
             // Two lines in the value file; the GetValue check below expects 0, the first.
-            File.WriteAllText(Path.Combine(gpio, "gpio5", "value"), "0\n1\n");
-            PiGpioHelper.SetSystemPath(root);
+            var sysfs = new FakeSysfs("0\n1\n");
+            var gpio = sysfs.Gpio;
             try
             {
                 // an exported pin is not exported again
@@ -60,9 +86,77 @@
             }
             finally
             {
-                // The root path is static, so it is reset to "/" for code that runs after this
-                // test.
-                PiGpioHelper.SetSystemPath("/");
+                sysfs.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("0\n1\n", 0)]
+        [InlineData("1\n0\n", 1)]
+        public void GetValueReadsOnlyTheFirstLine(string content, int expected)
+        {
+            using (new FakeSysfs(content))
+            {
+                Assert.Equal(expected, PiGpioHelper.GetValue(5));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1, "1")]
+        public void SetValueWritesABareDigitThatGetValueReadsBack(int value, string written)
+        {
+            // The file starts on the other value, so the write has to change it.
+            using (var sysfs = new FakeSysfs(value == 0 ? "1\n0\n" : "0\n1\n"))
+            {
+                PiGpioHelper.SetValue(5, value);
+                Assert.Equal(written, sysfs.Read("gpio5", "value"));
+                // The helper's own output, with no newline, reads back as the same value.
+                Assert.Equal(value, PiGpioHelper.GetValue(5));
+            }
+        }
+
+        [Fact]
+        public void SetDirectionCreatesAndThenOverwritesTheDirectionFile()
+        {
+            using (var sysfs = new FakeSysfs("0\n"))
+            {
+                PiGpioHelper.SetDirection(5, GpioDirection.In);
+                Assert.Equal("in", sysfs.Read("gpio5", "direction"));
+                PiGpioHelper.SetDirection(5, GpioDirection.Out);
+                Assert.Equal("out", sysfs.Read("gpio5", "direction"));
+            }
+        }
+
+        [Fact]
+        public void EachExportReplacesTheExportFile()
+        {
+            using (var sysfs = new FakeSysfs("0\n"))
+            {
+                // The longer number goes first, so a write that did not truncate would leave "72".
+                Assert.Throws<DirectoryNotFoundException>(() => PiGpioHelper.SetValue(12, 0));
+                Assert.Equal("12", sysfs.Read("export"));
+                Assert.Throws<DirectoryNotFoundException>(() => PiGpioHelper.SetValue(7, 1));
+                Assert.Equal("7", sysfs.Read("export"));
+                // Exporting touches neither unexport nor the pin folders.
+                Assert.Equal("", sysfs.Read("unexport"));
+                Assert.False(Directory.Exists(Path.Combine(sysfs.Gpio, "gpio7")));
+            }
+        }
+
+        [Fact]
+        public void OpenLeavesAnExportedPinAloneAndCloseUnexportsIt()
+        {
+            using (var sysfs = new FakeSysfs("0\n"))
+            {
+                // Opening an exported pin twice writes to neither file.
+                PiGpioHelper.Open(5);
+                PiGpioHelper.Open(5);
+                Assert.Equal("", sysfs.Read("export"));
+                Assert.Equal("", sysfs.Read("unexport"));
+                PiGpioHelper.Close(5);
+                Assert.Equal("5", sysfs.Read("unexport"));
+                Assert.Equal("", sysfs.Read("export"));
             }
         }
     }
